The fashion panel applies the server's answer to a buy, equip or unequip request to whichever item the detail panel holds when the answer arrives. If the player opens another item in the meantime, the wrong item changes status or gains time. If the player switches tabs, equipping can fail halfway because the previously worn item is no longer listed. Each answer should update the item its request was sent for, whatever is on screen by then. An answer should redraw the detail panel only while it is open on that item, and never reopen a closed one.

The three server callbacks in this class share one weakness: they read `infoElement` when the answer arrives, not when the request goes out. The comment on the field says so directly: the buy, equip and unequip callbacks all act on it rather than on their request parameters. `infoElement` describes what the detail panel holds, and the player can change that while a request is on its way.

Take equipping first. Suppose wings 3 are worn, the player presses equip on wings 7 and then opens wings 12 before the answer comes. The present callback reads type 1 from element 12, gives item 3 status 3, and then calls `SetBaseMap` with 12, puts 12 in the cached map and adds the model of 12. It finishes by giving 12 status 2. The request was for 7, so the client now shows an item as worn that was never asked for, and 7 keeps its old status.

Buying goes wrong in the same way, and the numbers make it plain. Say item 7 has a `LastTime` of 1000 and the player buys seven days, then opens item 12, which is permanent with a `LastTime` of -1. The present code adds 7 * 86400 to item 12, so -1 becomes 604799 and a permanent item turns into a limited one on the client, while item 7 stays at 1000. With the new lines, item 7 goes to 605800 and item 12 is not touched.

There is a second failure in the equip callback. It looks up the previously worn item with `fashionGrid.transform.FindChild` and calls `GetComponent` on the result straight away. The grid is emptied and refilled on every `RefreshUI`, so after a switch to another type the child is not there and the call throws. That happens before `SetBaseMap`, so nothing of the equip is recorded on the client although the server has accepted it.

The cure is to tie each callback to its own item. `OnClickEquip` and `OnClickUnEquip` copy the fashion id and the `FashionConfig` from `infoElement` into locals before the request is built, and the lambdas use only those copies. The buy callback needs no copy, because `fashionId` is already a parameter of the request and is simply not used after the answer.

I considered capturing the `FashionElement` itself, which would be a smaller change. It does not survive a tab switch: `RefreshUI` empties the grid, so the captured element may be a destroyed object by the time `Refresh` is called on it, and a new element for the same item may be sitting in the grid unrefreshed. An id stays valid through all of that, and the grid children are already named after config ids.

Another option is to lock the panel and the tabs until the answer comes. That would hide the problem at the cost of a frozen window on a slow connection, and it would need a way out when no answer arrives at all. Following the id leaves the player free to browse.

So the callbacks look things up by id when they run. `FindGridElement` returns the element or null. `FindCsInfo` takes the `csInfo` of the grid element if there is one, and otherwise asks `GetCsFashionInfo`. Preferring the element's own object matters because `RefreshGridElement` then redraws from exactly the data the callback has written. I expect both routes lead to the same object in practice, but this order does not depend on it while the item is in the grid.

For the previously worn item, a missing grid element is now normal. Its info is fetched by id, set to status 3 and passed to `ChangeSelfFashion`, and the element is redrawn only if it is there. If the system has no info for that id at all, the step is skipped, so the new item is still recorded. In the example, 3 gets status 3 and 7 gets status 2 even if the grid lists pets at that moment.

Removing the old model can be simplified along the way. Both present branches delete the model whose id is in the cached map for the type, but the first one indexes that map without checking for the key. I do the deletion once, ahead of the status change and guarded by `ContainsKey`. It still comes before `ChangeSelfFashion`, which is the order I want to keep, because that call may well affect the fashion system's own state.

The detail panel needs its own rule. All three callbacks now end in, or pass through, `OnClickInfo(infoElement)`, and that method opens the panel as well as filling it. A player who closes the panel and then gets the answer sees it pop up again. `RefreshInfo` redraws only when `FashionInfoContainer` is active and `infoElement` carries the id of the answer. A closed panel loses nothing, since opening it goes through `OnClickInfo`, which fills it afresh.

One detail in `RefreshInfo` is deliberate. After a switch away and back, `infoElement` may be a destroyed element whose C# fields can still be read, and Unity would report it as equal to null. I therefore do not compare it with null; I compare its id, and hand `OnClickInfo` the current grid element when there is one. If the item is in no grid, `infoElement` is used as today, which relies on its `csInfo` probably being the object that `GetCsFashionInfo` returns.

The public surface stays as it is. `FashionInfoPanel` calls `OnClickBuy7`, `OnClickBuy30` and `OnClickBuyforever` without arguments, and `UIMainMenu` reads `selectGo` for a new preview, so none of them needs to know about this. The type-4 flags for ids 8 and 9 follow the copied config, so an answer for item 8 no longer depends on which item is open. Unequipping still removes the id found in the cur map for the type, but the type is now the one of the requested item.

Tests should hold back the server's answer and change the screen in between. One should equip 7 with 3 worn, open 12, deliver the answer, and expect 7 in the cached map with status 2, 3 with status 3, and 12 unchanged. One should do the same after a tab switch and expect no exception. A buy test should pin 605800 on item 7 and -1 on item 12. A last one should close the panel before the answer and expect `FashionInfoContainer` to stay inactive, with the usual case of an open, unchanged panel still redrawn.

@@ -6,7 +6,8 @@
  * heroTransform. The fashion system's cached map records which item id is shown on the body per
  * type, while its cur map is read for the equipped id. RefreshUI must build the grid before
  * selection works, and OnClickInfo must set infoElement before any buy, equip or unequip call. All
- * state changes happen only in the server callbacks, and only when errno is 0.
+ * state changes happen only in the server callbacks, and only when errno is 0. Each callback works
+ * on the fashion id its request was sent for, whatever the grid and the detail panel show by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The grid is emptied and refilled on every RefreshUI. Its children are named after config
-    /// IDs, so OnClickEquip can look an element up by id with FindChild.
+    /// IDs, so FindGridElement can look an element up by id.
     /// </summary>
     public UIGrid fashionGrid;          //存放时装item的grid
 
@@ -59,8 +60,9 @@
     public UILabel infoDescLabel;
 
     /// <summary>
-    /// The element shown in the detail panel. The buy, equip and unequip callbacks all act on it
-    /// rather than on their request parameters.
+    /// The element last shown in the detail panel. Requests take their fashion id from it when they
+    /// are sent, but the callbacks do not act on it: by then it may be another item, or its grid
+    /// object may have been destroyed by RefreshUI.
     /// </summary>
     public FashionElement infoElement;
 
@@ -285,6 +287,62 @@
         TypeLabel.text =str ;
     }
 
+    /// <summary>
+    /// Finds the grid element of a fashion id. Returns null when the grid has no such element, for
+    /// example because it lists another type now.
+    /// </summary>
+    FashionElement FindGridElement(int fashionId)
+    {
+        Transform child = fashionGrid.transform.FindChild(fashionId.ToString());
+        if (child == null)
+        {
+            return null;
+        }
+        return child.GetComponent<FashionElement>();
+    }
+
+    /// <summary>
+    /// Finds the client info of a fashion id, whether or not the grid lists it. The info held by the
+    /// grid element comes first, so that refreshing the element shows what a callback has written.
+    /// </summary>
+    CSFashionInfo FindCsInfo(int fashionId)
+    {
+        FashionElement element = FindGridElement(fashionId);
+        if (element != null)
+        {
+            return element.csInfo;
+        }
+        return GameKernel.Get<IFashionSys>().GetCsFashionInfo(fashionId);
+    }
+
+    /// <summary>
+    /// Redraws the grid element of a fashion id, if the grid has one.
+    /// </summary>
+    void RefreshGridElement(int fashionId)
+    {
+        FashionElement element = FindGridElement(fashionId);
+        if (element != null)
+        {
+            element.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the detail panel only while it is open on the given fashion id. OnClickInfo also
+    /// opens the panel, so calling it without this check would bring back a closed one.
+    /// </summary>
+    void RefreshInfo(int fashionId)
+    {
+        if (!FashionInfoContainer.activeSelf || infoElement.csInfo.fashionId != fashionId)
+        {
+            return;
+        }
+        // The grid may have been rebuilt since the panel was opened, so its current element is used
+        // when there is one.
+        FashionElement element = FindGridElement(fashionId);
+        OnClickInfo(element != null ? element : infoElement);
+    }
+
     public void OnCloseInfo()
     {
         FashionInfoContainer.SetActive(false);
@@ -320,6 +378,10 @@
     /// </summary>
     public void OnClickEquip()
     {
+        // The player may open another item or switch tabs before the server answers, so the callback
+        // uses these copies instead of infoElement.
+        int fashionId = infoElement.csInfo.fashionId;
+        FashionConfig config = infoElement.configInfo;
         
         JsonData table = new JsonData();
         table["user_id"] = (double)GameKernel.Get<IDatacenter>().GetTheRoleData().UID;
@@ -336,53 +398,55 @@
         {
             if ((int)obj["errno"] == 0)
             {
-                if (infoElement.configInfo.Type != 4)
-                {
-                    if (GameKernel.Get<IFashionSys>().GetCurMap().ContainsKey(infoElement.configInfo.Type))
+                if (config.Type != 4)
+                {
+                    // The cached map holds the id whose model is on the body for this type now.
+                    if (GameKernel.Get<IFashionSys>().GetCachedMap().ContainsKey(config.Type))
+                    {
+                        GameKernel.Get<IFashionSys>().DeleteFashionOnBody(heroTransform, GameKernel.Get<IFashionSys>().GetCachedMap()[config.Type]);
+                    }
+                    if (GameKernel.Get<IFashionSys>().GetCurMap().ContainsKey(config.Type))
                     {
                       
 
-                        // The previously equipped item is found in the grid by its id-based name.
-                        // Its status becomes 3, its model is removed, and the system is told of
-                        // the change. This needs that item to be a child of the current grid.
-                        FashionElement ele = fashionGrid.transform.FindChild(GameKernel.Get<IFashionSys>().GetCurMap()[infoElement.configInfo.Type].ToString()).GetComponent<FashionElement>();
-
-                        ele.csInfo.fashionStatus = 3;
-
-                        ele.Refresh();
-                        GameKernel.Get<IFashionSys>().DeleteFashionOnBody(heroTransform, GameKernel.Get<IFashionSys>().GetCachedMap()[ele.configInfo.Type]);
-                        GameKernel.Get<IFashionSys>().ChangeSelfFashion(ele.csInfo);
-                    }
-                    else if (GameKernel.Get<IFashionSys>().GetCachedMap().ContainsKey(infoElement.configInfo.Type))
-                    {
-                        GameKernel.Get<IFashionSys>().DeleteFashionOnBody(heroTransform, GameKernel.Get<IFashionSys>().GetCachedMap()[infoElement.configInfo.Type]);
+                        // The previously equipped item gets status 3 and the system is told of the
+                        // change. The current grid may list another type and not contain it.
+                        int previousId = GameKernel.Get<IFashionSys>().GetCurMap()[config.Type];
+                        CSFashionInfo previousInfo = FindCsInfo(previousId);
+                        if (previousInfo != null)
+                        {
+                            previousInfo.fashionStatus = 3;
+                            RefreshGridElement(previousId);
+                            GameKernel.Get<IFashionSys>().ChangeSelfFashion(previousInfo);
+                        }
                     }
                     // The base map and cached map both take the new id before its model is added,
                     // so a later preview of this type deletes it first.
-                    GameKernel.Get<IFashionSys>().SetBaseMap(infoElement.configInfo.Type, infoElement.csInfo.fashionId);
-                    GameKernel.Get<IFashionSys>().GetCachedMap()[infoElement.configInfo.Type] = infoElement.csInfo.fashionId;
-                    GameKernel.Get<IFashionSys>().AddOneFashionToBody(heroTransform, infoElement.configInfo, false);
+                    GameKernel.Get<IFashionSys>().SetBaseMap(config.Type, fashionId);
+                    GameKernel.Get<IFashionSys>().GetCachedMap()[config.Type] = fashionId;
+                    GameKernel.Get<IFashionSys>().AddOneFashionToBody(heroTransform, config, false);
                 }else
                 {
                     // Type-4 items change no model. Ids 8 and 9 switch system flags, and other
                     // type-4 ids only get the status update below.
-                    if(infoElement.configInfo.ID ==8 )
+                    if(config.ID ==8 )
                     {
                         GameKernel.Get<IFashionSys>().SetfishHuojianFlag(true);
                     
-                    }else if(infoElement.configInfo.ID ==9)
+                    }else if(config.ID ==9)
                     {
                         GameKernel.Get<IFashionSys>().SeticeBombFlag(true);
                     }
                 }
                 // After equipping, the code sets status 2. Unequipping and buying an item in
                 // status 1 set status 3.
-                infoElement.csInfo.fashionStatus = 2;
-                infoElement.Refresh();
-
-                GameKernel.Get<IFashionSys>().ChangeSelfFashion(infoElement.csInfo);
-                // Redraws the detail panel so it shows the new status.
-                OnClickInfo(infoElement);
+                CSFashionInfo csInfo = FindCsInfo(fashionId);
+                csInfo.fashionStatus = 2;
+                RefreshGridElement(fashionId);
+
+                GameKernel.Get<IFashionSys>().ChangeSelfFashion(csInfo);
+                // Shows the new status if the detail panel is still open on this item.
+                RefreshInfo(fashionId);
             }else
             {
                 UISystem.Instance.showTip((string)obj["errstr"]);
@@ -396,6 +460,10 @@
     /// </summary>
     public void OnClickUnEquip()
     {
+        // Copied for the callback, for the same reason as in OnClickEquip.
+        int fashionId = infoElement.csInfo.fashionId;
+        FashionConfig config = infoElement.configInfo;
+
         JsonData table = new JsonData();
         table["user_id"] = (double)GameKernel.Get<IDatacenter>().GetTheRoleData().UID;
         table["fashion_id_UnEquip"] = infoElement.csInfo.fashionId;
@@ -405,19 +473,19 @@
             if ((int)obj["errno"] == 0)
             {
 
-                if (infoElement.configInfo.Type != 4)
+                if (config.Type != 4)
                 {
                     heroTransform = GameObject.FindGameObjectWithTag("Player").transform;
-                    GameKernel.Get<IFashionSys>().DeleteFashionOnBody(heroTransform, GameKernel.Get<IFashionSys>().GetCurMap()[infoElement.configInfo.Type]);
-                    GameKernel.Get<IFashionSys>().RemoveBaseMap(infoElement.configInfo.Type);
+                    GameKernel.Get<IFashionSys>().DeleteFashionOnBody(heroTransform, GameKernel.Get<IFashionSys>().GetCurMap()[config.Type]);
+                    GameKernel.Get<IFashionSys>().RemoveBaseMap(config.Type);
                 }else
                 {
-                    if (infoElement.configInfo.ID == 8)
+                    if (config.ID == 8)
                     {
                         GameKernel.Get<IFashionSys>().SetfishHuojianFlag(false);
                      
                     }
-                    else if (infoElement.configInfo.ID == 9)
+                    else if (config.ID == 9)
                     {
                         GameKernel.Get<IFashionSys>().SeticeBombFlag(false);
                     }
@@ -425,11 +493,12 @@
                 }
                
                 
-                infoElement.csInfo.fashionStatus = 3;
-                infoElement.Refresh();
-                GameKernel.Get<IFashionSys>().ChangeSelfFashion(infoElement.csInfo);
-
-                OnClickInfo(infoElement);
+                CSFashionInfo csInfo = FindCsInfo(fashionId);
+                csInfo.fashionStatus = 3;
+                RefreshGridElement(fashionId);
+                GameKernel.Get<IFashionSys>().ChangeSelfFashion(csInfo);
+
+                RefreshInfo(fashionId);
             }else
             {
                 UISystem.Instance.showTip((string)obj["errstr"]);
@@ -452,26 +521,29 @@
         {
             if ((int)obj["errno"] == 0)
             {
-                if(infoElement.csInfo.fashionStatus == 1)
-                {
-                    infoElement.csInfo.fashionStatus = 3;
+                // fashionId is the parameter the request was sent with, so the bought item is
+                // updated even if the detail panel shows another one by now.
+                CSFashionInfo csInfo = FindCsInfo(fashionId);
+                if(csInfo.fashionStatus == 1)
+                {
+                    csInfo.fashionStatus = 3;
                 }
                
                 if (buy_type == 3)
                 {
-                    infoElement.csInfo.LastTime = -1;
+                    csInfo.LastTime = -1;
                 }else if (buy_type == 2)
                 {
-                    infoElement.csInfo.LastTime += (30 * 86400);
+                    csInfo.LastTime += (30 * 86400);
                 }else if(buy_type == 1)
                 {
-                    infoElement.csInfo.LastTime += (7 * 86400);
+                    csInfo.LastTime += (7 * 86400);
                 }
                 // The panel is redrawn before the grid element refreshes and the system receives
                 // the updated info.
-                OnClickInfo(infoElement);
-                infoElement.Refresh();
-                GameKernel.Get<IFashionSys>().ChangeSelfFashion(infoElement.csInfo);
+                RefreshInfo(fashionId);
+                RefreshGridElement(fashionId);
+                GameKernel.Get<IFashionSys>().ChangeSelfFashion(csInfo);
             }else
             {
                 UISystem.Instance.showTip((string)obj["errstr"]);
